The Help command always decides the topic by searching upward from the element that raised it, and it ignores any command parameter. A Help button or menu item therefore cannot open a topic of its own choosing. It also cannot ask for the help of another element, such as the page it sits beside. F1 with no parameter should keep working exactly as it does now.

Today the class-level binding's `Executed` handler does one thing. It casts `sender` to `FrameworkElement`, hands it to `GetHelpString`, and passes the result to `ShowHelpTopic`. `ExecutedRoutedEventArgs.Parameter` is never read. A toolbar button declared with `Command="Help"` and `CommandParameter="PreferencesDialog"` still starts the search from the button itself. It shows whatever `HelpString` it finds on the button, its ancestors or the main window, and the parameter is thrown away. The only way to steer the topic is to attach `HelpString` somewhere in the tree. That is awkward for a generic Help button whose topic should differ from its surroundings.

I want the parameter to mean two things, both read in `Executed`. If it is a non-blank string, it is treated as the help id and goes straight to `ShowHelpTopic`. That method already turns an id into a resource topic through `ApplicationHelpTopics.ResourceManager.GetString`, so the explicit id is mapped exactly like an attached one. I trim the string so stray whitespace from XAML does not break the resource key.

If the parameter is a `DependencyObject`, the search starts from that object instead of from the sender. Someone can then bind `CommandParameter` to a page or panel and get that element's help, including the tree walk and the main-window fallback. When the parameter is null, which is what the F1 key gesture produces, the start element is `sender as FrameworkElement`, exactly as before. F1 therefore keeps its behaviour. A sender that is not a `FrameworkElement` still reaches `GetHelpString` as null, as the existing comment says.

I keep the handling in `Executed` rather than in `GetHelpString`. `GetHelpString` is public and is the attached property's getter, so it should keep meaning "read the help string for this object". Putting command semantics there would change what XAML and other callers get back. `CanExecute` stays as it is, because help is always enabled anyway. A blank or whitespace-only string parameter is not a usable id, so it falls through to the normal search instead of opening the help file with an empty topic. Any other parameter type, such as an integer, is ignored in the same way. The class summary also needs to say that the parameter can override the attached property. The comment on the `as` cast must now describe a fallback rather than the only path.

For example, take a button carrying `HelpString="MainView"` that raises Help with parameter `" Preferences "`. Today `ShowHelpTopic("MainView")` runs. Afterwards `ShowHelpTopic("Preferences")` runs. With parameter null from F1 on the same button, both versions call `ShowHelpTopic("MainView")`. Tests should pin down these cases. A string parameter wins over an attached value. An element parameter resolves from that element. A null or blank parameter gives the same topic as the current code.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Will use value of attached proeprty and ContextHelp command to launch 
-    /// specific help based on ID or some other unique value
+    /// specific help based on ID or some other unique value.
+    /// The Help command parameter can override this: a non-blank string is used as the
+    /// help ID directly, and a DependencyObject is used as the place to start looking
+    /// for the attached property instead of the element that raised the command.
     /// </summary>
     public static class HelpProvider
     {
@@ -45,9 +48,20 @@
 
         private static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Sender is cast with "as", so a sender that is not a FrameworkElement reaches
+            // An explicit help ID passed as the command parameter wins over anything attached
+            // in the tree, so a Help button or menu item can open a topic of its own.
+            var explicitId = e.Parameter as string;
+            if (!string.IsNullOrWhiteSpace(explicitId))
+            {
+                ShowHelpTopic(explicitId.Trim());
+                return;
+            }
+
+            // An element passed as the parameter is where the search starts. Otherwise the
+            // sender is cast with "as", so a sender that is not a FrameworkElement reaches
             // GetHelpString as null.
-            ShowHelpTopic(GetHelpString(sender as FrameworkElement));
+            DependencyObject source = (e.Parameter as DependencyObject) ?? (sender as FrameworkElement);
+            ShowHelpTopic(GetHelpString(source));
         }
 
         /// <summary>
